Two tests in the fixed-fault suite start a game as the ninja character by repeating the same `Game` call with an inline `PlayerPrefs` lambda. Only the start button differs. Keep that setup in one place so the character choice cannot drift between the tests.

`DashSetsTheColorNumParameter` and `ABombDeathDuringTheCandyRiseLeavesThePlayerWithoutControl` both begin with `Game(button, 2, () => PlayerPrefs.SetString("LastCharacter", "ChaNinja"))`. The first passes "ChallengeBtn" and the second "TimeBtn". Everything else is the same: the literal 2, the prefs key "LastCharacter" and the value "ChaNinja". Both tests depend on the ninja character, since one checks the dash's `colorNum` parameter and the other the candy rise. If one copy of that lambda were changed, for example to a different character name, that test would quietly stop exercising the fault it guards, and nothing would flag the mismatch.

I want a small static helper on the test class that takes only the start button and makes the shared `Game` call. Both tests then call it with their own button. I considered a helper that also takes the character name. Every caller passes the same one, though, so that would only move the duplication into the call sites. A class-level constant for "ChaNinja" would also leave the lambda repeated, so it does less. The helper goes at the end of the class, next to the last test that uses it. It can then be called without qualification, just like the `Play` helpers brought in by `using static`.

Behaviour must stay the same. For `DashSetsTheColorNumParameter`, the call today is `Game("ChallengeBtn", 2, ...)`, which sets LastCharacter to ChaNinja. After the change, `NinjaGame("ChallengeBtn")` makes exactly that call. For the bomb test, `NinjaGame("TimeBtn")` makes the same `Game("TimeBtn", 2, ...)` call it makes today. No assertion, wait or command sequence changes, and every check stays as strict as it is now. The other tests call `Game` with one argument, or call `Boot`, and do not need the character, so they are left alone. No new import is needed, because `PlayerPrefs` already comes from `UnityEngine`.

@@ -27,7 +27,7 @@
     [Fact]
     public void DashSetsTheColorNumParameter()
     {
-        Game("ChallengeBtn", 2, () => PlayerPrefs.SetString("LastCharacter", "ChaNinja"));
+        NinjaGame("ChallengeBtn");
         Assert.True(TapUntil("RebornPnl"));
         Run("click WatchRebornBtn", "wait 4");
         Assert.True(TapUntil("AddScorePnl"));
@@ -93,7 +93,7 @@
     [Fact]
     public void ABombDeathDuringTheCandyRiseLeavesThePlayerWithoutControl()
     {
-        Game("TimeBtn", 2, () => PlayerPrefs.SetString("LastCharacter", "ChaNinja"));
+        NinjaGame("TimeBtn");
         Run("tap", "wait 0.3");
         // Moves the first bomb onto the player 0.3 s into the run; half a second after F1 the
         // player must still have no control and zero gravity.
@@ -102,4 +102,11 @@
         Assert.False(Player.canControl);
         Assert.Equal(0, Body.gravityScale);
     }
+
+    // Starts a game from the given button with ChaNinja stored as the last character, for the
+    // faults that only the ninja's moves reach.
+    static void NinjaGame(string button)
+    {
+        Game(button, 2, () => PlayerPrefs.SetString("LastCharacter", "ChaNinja"));
+    }
 }
